Several kinds of expression lose text when a parsed statement is turned back into SQL. A unary minus, unary plus or PRIOR applied to a single operand comes out empty, and so does a single expression in parentheses. When those types carry a list, the list is written but the operator is lost. Boolean literals and object_date_t expressions also write nothing, and a field or subscript after a parenthesised expression is dropped. The generated SQL is then broken, or means something else with no warning. All of these should appear in full, and parenthesised lists without a trailing part should read as they do today.

The shared case for unary_prior_t, unary_minus_t, unary_positive_t and parenthesis_t knows only one shape. If getExprList() is not null it writes the list between parentheses, and otherwise it writes nothing. It never looks at the left or right operand, and it never writes an operator. An expression whose content sits in an operand therefore vanishes, and the comment above the code admits as much.

Two more gaps have the same effect. boolean_literal_t and object_date_t each have a case that consists only of a break, so a literal such as true leaves no trace. At the end of the method, indirection is written for every type except parenthesis_t. Nothing in the parenthesis_t case writes it either, so the trailing part of something like (rec).f is lost even once the parentheses themselves are rendered. That makes the exclusion part of the same fault.

Take -x, with x as an operand and no list. Today the list check fails and the output is empty. With the new code it is a space, then "-", then x. For a unary minus that does carry a list holding a, today's output is "(a)", which silently flips the sign; it becomes " -(a)". For (rec).f held as parenthesis_t with an operand and an indirection, today's output is again empty, and it becomes "(rec)" followed by whatever the indirection node writes. A parenthesis_t with the list a, b and no indirection still gives the parenthesised list, because that branch stays and no prefix is written for that type.

I keep the four types in one case, since they share the choice between a list and a single operand. The prefix goes into one small helper and the operand into another. I considered handing these nodes to visitNodeByToken, which would be shorter. But that writes from source tokens, whereas visiting the operand lets the visitor render the child node itself, which should matter when a caller has replaced part of the tree. The writer probably has its own way to emit unary operators too, but whether it covers these three types still has to be checked, so I write the keyword and symbols directly.

For boolean_literal_t and object_date_t the trade-off is different. They are leaves as far as I can tell, with no operand I can name with confidence, so writing their own tokens through visitNodeByToken is the simplest faithful rendering. It relies on the node having source tokens, which should hold for anything that comes from the parser; a node built by hand is worth a check.

The minus sign needs care. If a binary minus is followed directly by a unary one, two adjacent dashes start a comment in SQL and swallow the rest of the line. The same happens with a minus nested inside a minus. I therefore put a space before the sign every time, and do the same for plus so the two behave alike. The cost is an occasional extra space, such as "( -x)", which is harmless.

On which operand to read, I take the right one and fall back to the left. A prefix operator naturally has its operand on the right, while a parenthesised expression probably keeps its content on the left, and the fallback serves both without tying the code to one layout. If neither operand is set, a parenthesis_t still writes nothing, as now, instead of an empty pair. A unary node with no list and no operand would write its bare operator, but such a node is malformed anyway.

TScriptGenerator builds this visitor around its writer, so round trips through it are the natural place to test. I would pin down -x, +x, prior x and (x), a minus over a parenthesised operand, a - -b to prove that no comment appears, a boolean literal, and a parenthesised expression with a field after it. A plain (a, b) list belongs there too, to show that it has not moved.

@@ -179,13 +179,18 @@
                 case EExpressionType.__Enum.unary_minus_t:
                 case EExpressionType.__Enum.unary_positive_t:
                 case EExpressionType.__Enum.parenthesis_t:
-                    // For these four types only the parenthesised expression list is written; when
-                    // the list is null this case writes nothing.
+                    // The operator comes first, then the parenthesised list or, without a list,
+                    // the single operand, giving for example "prior x", "-x" or "(x)".
+                    acceptUnaryPrefix(node);
                     if (node.getExprList() != null)
                     {
                         acceptSymbol("(");
                         this.visitExprList(node.getExprList());
                         acceptSymbol(")");
+                    }
+                    else
+                    {
+                        acceptLoneOperand(node);
                     }
                     break;
                 case EExpressionType.__Enum.new_array_t:
@@ -504,10 +509,10 @@
                     // This type is rendered entirely through its case expression.
                     node.getCaseExpression().accept(this);
                     break;
-                // These two types write nothing in this switch.
+                // Both types are written from their own source tokens.
                 case EExpressionType.__Enum.boolean_literal_t:
-                    break;
                 case EExpressionType.__Enum.object_date_t:
+                    visitNodeByToken(node);
                     break;
                 case EExpressionType.__Enum.sourcetoken_t:
                     // The source token's text is written as an identifier.
@@ -601,13 +606,10 @@
                     break;
             }
 
-            // Indirection is appended after every type except parenthesis_t.
+            // Indirection is appended after every type, so "(rec).field" keeps its field.
             if (node.getIndirection() != null)
             {
-                if (node.getExpressionType() != EExpressionType.parenthesis_t)
-                {
-                    node.getIndirection().accept(this);
-                }
+                node.getIndirection().accept(this);
             }
         }
 
@@ -902,6 +904,46 @@
         {
             scriptWriter.addKeyword(keyword, spaceAround);
         }
+
+        /// <summary>
+        /// Writes "prior", "-" or "+" for the three unary types and nothing for parenthesis_t.
+        /// </summary>
+        private void acceptUnaryPrefix(TExpression node)
+        {
+            if (node.getExpressionType() == EExpressionType.unary_prior_t)
+            {
+                acceptKeyword("prior");
+            }
+            else if (node.getExpressionType() != EExpressionType.parenthesis_t)
+            {
+                // The space keeps "a - -b" from being written with "--", which starts a comment.
+                acceptSpace(1);
+                acceptSymbol(node.getExpressionType() == EExpressionType.unary_minus_t ? "-" : "+");
+            }
+        }
+
+        /// <summary>
+        /// Writes the only operand of a unary or parenthesised expression, whichever side holds
+        /// it; parenthesis_t wraps it in parentheses.
+        /// </summary>
+        private void acceptLoneOperand(TExpression node)
+        {
+            TExpression operand = node.getRightOperand() ?? node.getLeftOperand();
+            if (operand == null)
+            {
+                return;
+            }
+            bool wrapped = node.getExpressionType() == EExpressionType.parenthesis_t;
+            if (wrapped)
+            {
+                acceptSymbol("(");
+            }
+            operand.accept(this);
+            if (wrapped)
+            {
+                acceptSymbol(")");
+            }
+        }
     }
 
 }
